A region map's interaction settings cover the full-screen, save and view-data buttons, the export file name, and the header and footer text. They cannot say whether the person viewing the dashboard may zoom or move the map, so an author who wants a map fixed on one region cannot record that. Add two independent on/off settings, AllowZoom and AllowPan, both on by default. They must be saved and loaded with the other settings, and turning either off must count as a change from the defaults. Existing dashboards and constructor calls must behave as before. Making the map control obey them is separate work.

The interaction object for a region map is a holder of settings: three button flags and three texts, on top of what the base interaction carries. Nothing in it describes how the map itself reacts to the user. Someone who designs a dashboard around one country has no place to state that the map should stay as framed. Whatever draws the map can only respect such a wish if the wish is stored with the widget, so the storage has to come first.

I choose two booleans, AllowZoom and AllowPan, over a single switch. The two gestures are separate: an author may want readers to enlarge a crowded area yet keep the map from being dragged off centre, or the reverse. An enum with combined values would also work, but the neighbouring settings are plain booleans that start as true and go through AddPropertyBool and DeserializeBool. Following that shape keeps saving and loading uniform and needs no new type.

Both start as true. That makes the new settings silent until somebody touches them, and it matches how the button flags are written, with true as the last argument to AddPropertyBool. That argument is probably the default at which the key is left out, so a dashboard that never turns either setting off should gain no new keys. I place the two calls right after the view-data button and before the file name, so the existing keys keep their order relative to each other.

Loading matches property names in a switch, and a name without a case is passed over. Take a saved object holding AllowZoom set to false and nothing else of interest. Under the present lines no case matches, and the value is lost without a sign. With the new cases AllowZoom becomes false, while AllowPan, which the object does not mention, stays true. Data saved earlier has neither key, so both remain true on a fresh object and the older settings load through the same cases as now.

The layout check matters as much as the JSON. Today it ends by requiring the three texts to be null, after the button flags. If I stored the new values but left the check alone, an interaction whose only difference is AllowPan set to false would still report itself as default. The header comment ties IsDefault to the layout settings, and a default interaction is probably skipped when the widget is saved, so the author's choice could vanish. With both flags joined to the check, that object is no longer default, while one with every setting at its initial value still is.

The long constructor takes the file name, the two texts and the three button flags. The design-time converter finds a constructor on this class through an array of parameter types, so changing that signature could leave its lookup with nothing. I leave the signature as it is, which means an object built that way has AllowZoom and AllowPan at true, and a caller sets them afterwards. Its comment speaks of setting the six layout values, which would mislead once the layout has eight, so I reword it to say what is set and what keeps its initial value. Whether the converter should learn to carry the two flags still has to be checked; if it rebuilds an object purely from those constructor arguments, a false value would not survive that path.

Two other comments state counts that stop being true. The header speaks of six settings added to the JSON object, and the note on saving speaks of three AddPropertyBool calls and the button properties. They become eight and five, and both name zoom and pan. The new properties carry DefaultValue(true) and StiSerializable, so other serialization of the object should treat them like the existing flags.

A test should save an interaction with AllowZoom false and AllowPan true, load it into a new object and expect the same pair, then repeat with the values swapped so that a mix-up of the two names shows. It should load an object without either key and expect true for both. It should also confirm that turning off either flag alone makes IsDefault false, and that turning it back on restores true when everything else is at its initial value.

@@ -1,8 +1,9 @@
 /*
  * Holds the interaction settings of a region map widget: full-screen, save and view-data button
- * visibility, the export file name, and header and footer text. These sit on top of the click,
- * hover, hyperlink and drill-down settings of StiDashboardInteraction. The JSON save and load
- * methods add these six settings to the base object under their nameof keys and must list the same
+ * visibility, the export file name, header and footer text, and whether the user may zoom and pan
+ * the map. These sit on top of the click, hover, hyperlink and drill-down settings of
+ * StiDashboardInteraction. The JSON save and load methods add these eight settings to the base
+ * object under their nameof keys and must list the same
  * names. IsDefault is true only when both the layout settings and the base settings are at their
  * initial values.
  */
@@ -32,8 +33,8 @@
     {
 		#region Methods
 		/// <summary>
-		/// Base properties are written first. Each of the three AddPropertyBool calls passes true
-		/// as its last argument, which is the value the button properties start with.
+		/// Base properties are written first. Each of the five AddPropertyBool calls passes true
+		/// as its last argument, which is the value the button, zoom and pan properties start with.
 		/// </summary>
 		public override JObject SaveToJsonObject(StiJsonSaveMode mode)
 		{
@@ -43,6 +44,8 @@
                 .AddPropertyBool(nameof(ShowFullScreenButton), ShowFullScreenButton, true)
                 .AddPropertyBool(nameof(ShowSaveButton), ShowSaveButton, true)
                 .AddPropertyBool(nameof(ShowViewDataButton), ShowViewDataButton, true)
+                .AddPropertyBool(nameof(AllowZoom), AllowZoom, true)
+                .AddPropertyBool(nameof(AllowPan), AllowPan, true)
                 .AddPropertyStringNullOrEmpty(nameof(FileName), FileName)
                 .AddPropertyStringNullOrEmpty(nameof(HeaderText), HeaderText)
                 .AddPropertyStringNullOrEmpty(nameof(FooterText), FooterText);
@@ -75,6 +78,14 @@
                         this.ShowViewDataButton = property.DeserializeBool();
                         break;
 
+                    case nameof(AllowZoom):
+                        this.AllowZoom = property.DeserializeBool();
+                        break;
+
+                    case nameof(AllowPan):
+                        this.AllowPan = property.DeserializeBool();
+                        break;
+
                     case nameof(FileName):
                         this.FileName = property.DeserializeString();
                         break;
@@ -129,7 +140,25 @@
             ShowViewDataButton &&
             FileName == null &&
             HeaderText == null &&
-            FooterText == null;
+            FooterText == null &&
+            AllowZoom &&
+            AllowPan;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user may change the scale of the region map.
+        /// Independent of AllowPan.
+        /// </summary>
+        [DefaultValue(true)]
+        [StiSerializable]
+        public bool AllowZoom { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user may move the region map within the widget.
+        /// Independent of AllowZoom.
+        /// </summary>
+        [DefaultValue(true)]
+        [StiSerializable]
+        public bool AllowPan { get; set; } = true;
 
         /// <summary>
         /// Fails when DrillDownParameters is null as well as when it holds items. Hyperlink,
@@ -183,7 +212,8 @@
         }
         
         /// <summary>
-        /// Passes the same base arguments as the shorter form, then sets the six layout values.
+        /// Passes the same base arguments as the shorter form, then sets the three texts and the three
+        /// button values. AllowZoom and AllowPan keep their initial value of true.
         /// </summary>
         public StiRegionMapDashboardInteraction(StiInteractionOnHover onHover, StiInteractionOnClick onClick, StiInteractionOpenHyperlinkDestination hyperlinkDestination, string toolTip, string hyperlink, string drillDownPageKey, List<StiDashboardDrillDownParameter> drillDownParameters, string fileName, string headerText, string footerText, bool fullScreenButton, bool saveButton, bool viewDataButton) : base(onHover, onClick, hyperlinkDestination, toolTip, hyperlink, drillDownPageKey, drillDownParameters)
         {
